If someone closes or skips the registration screen shown at startup and later brings the app back from the background, nothing prompts them again. The app stays unregistered until it is fully restarted. A resume never activates the RF interfaces while the device is unregistered, so the app sits in a state where it can do almost nothing and gives no hint why.

On resume, the app should show the registration screen again whenever the SDK is still not registered to the backend. It must never stack a second registration screen on top of one that is already open.

The registration prompt appears at exactly one point today. At the end of `OnStart`, after the navigation service is initialised and permissions are checked, the app pushes `RegisterPage` modally if `_sdkService.IsRegisteredToBackend` is false. `OnResume` re-initialises the SDK, calls `OnResumeAsync` and checks permissions, then activates RF interfaces only when the SDK is both started and registered. It never looks at registration on its own. So if the registration modal is dismissed, the user is stuck until the process is killed. Every resume quietly skips activation and nothing leads back to registration.

The obvious fix is to copy the `if (!_sdkService.IsRegisteredToBackend)` block into `OnResume`. That alone is wrong, because a user who backgrounds the app while the registration modal is still open would get a second `RegisterPage` pushed on top of the first. The app needs to know whether a `RegisterPage` is currently on the modal stack. The application already raises `ModalPushed` and `ModalPopped` for modal navigation, and the headless host subscribes to `ModalPopped` on the `App` instance, so these events are a natural fit. I will subscribe to both in the constructor and keep a private `_isRegisterPageShown` flag. It is set when the pushed modal is a `RegisterPage` and cleared when the popped modal is one. The flag tracks what is really on screen, which is better than setting it just before `PushModalAsync`. With the early-set approach the flag would stay true forever if the push threw, or if the page were closed by some path I did not anticipate. The navigation service probably pushes through the normal Forms navigation, so these events should fire for its pushes. I still need to confirm that in the service.

To avoid two copies of the same condition, both lifecycle methods will call one private helper, `ShowRegisterPageIfNeededAsync`. It takes the navigation service, returns early when the flag is set or the SDK is registered, and otherwise awaits `PushModalAsync<RegisterPage>(true)` exactly as `OnStart` does today. It returns a `Task`, so the file needs `System.Threading.Tasks`. That is the only new import.

In `OnResume`, I will fetch the navigation service into a local, the same way `OnStart` already does, instead of resolving it inline. The helper needs it, and resolving it twice would look odd. The prompt goes after the permission check, which matches the order in `OnStart`. It also comes before the RF activation block. That block already guards on `IsRegisteredToBackend`, so the order between the two makes no behavioural difference. Nothing about activation or error handling changes.

Take the case the task describes. The app starts unregistered, so `IsRegisteredToBackend` is false. `OnStart` pushes `RegisterPage`, and `ModalPushed` sets the flag to true. The user dismisses the page, `ModalPopped` sees a `RegisterPage`, and the flag becomes false. The app is backgrounded and resumed. Today, `OnResume` finds the SDK not registered, skips activation and shows nothing. With the change, the helper sees registered as false and the flag as false, and pushes `RegisterPage` again.

Now the second case. The app starts unregistered, the registration modal is still open, and the app goes to the background and comes back. The flag is true, so the helper returns without pushing and the single existing page stays. Once registration succeeds, `IsRegisteredToBackend` is true on the next resume and the helper does nothing, just as `OnStart` does nothing for a registered device today.

Some edges need care. The handlers only react to `RegisterPage` instances, so other modals pushed by the navigation service never touch the flag. Popping a different modal while registration is open leaves the flag true. `OnStart` behaves as before on a fresh launch, because the flag starts false and the condition is otherwise identical. Callers that construct `App` directly, such as the Android activity and the headless host, still use the parameterless constructor. The host's own `ModalPopped` subscription sits alongside mine, and event handlers compose, so it keeps receiving the same notifications.

A test in the headless host should pin down three things. Resuming while unregistered after the register modal was popped pushes exactly one new `RegisterPage`. Resuming while it is still open leaves the modal stack depth unchanged. Resuming while registered pushes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -16,6 +17,7 @@
 namespace Zendenix.Demo.Xhibit {
     public partial class App : global::Xamarin.Forms.Application {
         private IZendenixMobileSdkService _sdkService;
+        private bool _isRegisterPageShown;
 
                 public App() {
 			           MainPage = new ContentPage { Title = "Init" };
@@ -23,6 +25,28 @@
             Current.Resources.Add("ViewModelLocator", ViewModelLocator.Instance);
 
             _sdkService = SimpleIoc.Default.GetInstance<IZendenixMobileSdkService>();
+
+            ModalPushed += OnModalPushed;
+            ModalPopped += OnModalPopped;
+        }
+
+        private void OnModalPushed(object sender, ModalPushedEventArgs e) {
+            if (e.Modal is RegisterPage) {
+                _isRegisterPageShown = true;
+            }
+        }
+
+        private void OnModalPopped(object sender, ModalPoppedEventArgs e) {
+            if (e.Modal is RegisterPage) {
+                _isRegisterPageShown = false;
+            }
+        }
+
+        private async Task ShowRegisterPageIfNeededAsync(INavigationService navService) {
+            if (_isRegisterPageShown || _sdkService.IsRegisteredToBackend) {
+                return;
+            }
+            await navService.PushModalAsync<RegisterPage>(true);
         }
 
         protected override async void OnStart() {
@@ -35,9 +59,7 @@
             await navService.InitializeAsync();
             // check permissions
             await SimpleIoc.Default.GetInstance<IPermissionsService>().CheckPermissionsAsync();
-            if (!_sdkService.IsRegisteredToBackend) {
-                await navService.PushModalAsync<RegisterPage>(true);
-            }
+            await ShowRegisterPageIfNeededAsync(navService);
         }
         protected override async void OnSleep() {
             await SimpleIoc.Default.GetInstance<INavigationService>().OnSleepAsync();
@@ -54,8 +76,11 @@
         protected override async void OnResume() {
             _sdkService.InitializeSdk();
 
-            await SimpleIoc.Default.GetInstance<INavigationService>().OnResumeAsync();
+            var navService = SimpleIoc.Default.GetInstance<INavigationService>();
+            await navService.OnResumeAsync();
             await SimpleIoc.Default.GetInstance<IPermissionsService>().CheckPermissionsAsync();
+            // prompt again for registration if it was dismissed before going to background
+            await ShowRegisterPageIfNeededAsync(navService);
 
             try {
                 if (_sdkService.IsStarted && _sdkService.IsRegisteredToBackend) {
